When the printout moves to another record and one of its lookups for DokPrzerz, AMSZakl or AMStanKosz has no data source, the linked fields keep whatever the previous record left in them. A lookup that runs but finds nothing blanks the same fields, so the two "nothing to show" cases disagree, and the first can print another record's number, name or address as if it belonged to this one. All three lookups should leave their linked fields blank whenever no row can be supplied. Results for a found row or an empty result must stay as they are.

The DokPrzerz loader says what is wrong in its own opening comment: a null data source skips both the query and the read, so tableDokPrzerzLink0 keeps whatever values it held before the call. That is an accurate account of the code, and it is also the defect. The loader exists to make the link describe the current tableAMNKaSTra record, and on that path it returns with the link describing some other record.

The same method already takes a position on stale data. Its branch for an empty result resets the identity and writes 0 or an empty string to every field, and the comment there gives the reason: the printout should show blank values rather than those left from a previously loaded record. That reason applies just as well when there is no source to ask. From the point of view of the page, "no row matched" and "no row could be looked up" are the same situation.

The cause is structural. The reset sits in the else of the row check, and the row check itself sits inside an outer block that closes straight afterwards with no else of its own. The closing braces after the resets in the AMSZakl and AMStanKosz loaders show the same nesting, so a skipped outer block means that nothing touches the link at all. I want that outer block to have an else in all three, leading to the same clearing.

A concrete case for DokPrzerz: suppose the link holds Nr_kolejny 7 and NrInw.S_Indeks "A-100" from one record, and the loader then runs for another record with DataSource0tableDokPrzerz null. Under the present lines the link still says 7 and "A-100" afterwards. Under the new lines the outer else runs the clearing, so Nr_kolejny is 0 and S_Indeks is "". If the source exists but has no row 0, both versions give 0 and "", because the inner else performs the same assignments as before.

For AMSZakl, take NaZak holding "North" with SyZak 5, followed by a call without a data source. Today "North" and 5 survive and can be printed beside a record that belongs elsewhere. With the change, Rok and SyZak become 0 and NaZak becomes "". This is the more harmful kind of leftover, since a wrong name looks perfectly plausible on paper while a blank one prompts somebody to check.

The simplest way to get there would be to paste each block of resets a second time into the new else. I don't want that. The DokPrzerz reset has seven field assignments plus the identity, and a comment in the read branch already warns that a new column needs both a Read call and a reset. A pasted copy would turn that into three places to remember, and the one most easily forgotten would be the path that is hardest to notice.

So each link gets one private method that empties it, named after its loader: ClearTableRow0tableDokPrzerz, ClearTableRow143tableAMSZakl and ClearTableRow149tableAMStanKosz. Both else branches call it. The resets move there in their existing order with their existing values, so the path for an empty result does exactly the work it does now, only through one more call.

I also consider clearing the link unconditionally at the top of each loader and then filling it when a row turns up. It is shorter, but it changes the successful path: every load would pass through a blank state first. Assigning these fields probably raises the update events that the class subscribes to, so that would mean additional notifications and handlers seeing a half-empty link during an ordinary load. Keeping the clearing in the two else branches leaves the found-row path untouched.

Folding the null test and the row test into a single condition would give one else instead of two, and I find that attractive. It would mean re-indenting all the Read calls in the three loaders for no gain in behaviour, though. Two short calls to the same method are easy to follow, and each branch can carry a comment saying which of the two situations it handles.

A single shared clearing method for all three links does not fit either. The DokPrzerz link keeps its values in nested members such as Rok.Rok and PartSyZak.SY_zakladu_Z, while the other two links have flat fields that are assigned directly. The columns differ as well: NaZak in one, NaStan and AdStan in another. One method per link matches how the loaders are already divided and keeps every assignment typed.

The visible difference is confined to a loader running with a null data source. The assignments in that case may now raise update events where none were raised before. An empty result already causes the same sequence, so the handlers probably cope with it, but it still has to be checked that none of them assumes a data source exists when a blank value arrives. The new else also relies on the link objects being constructed by then, which the query and read paths already need.

Nothing changes for callers in how they use these methods. I know that the printout class calls the three loaders as plain statements without arguments and takes no result from them, and their names, signatures and private visibility stay the same. The clearing methods are private too, so nothing outside the class can start to depend on them.

Several comments have to move with the behaviour. The opening note in the DokPrzerz loader would be false once the link is cleared, and so would the advice to put the reset for a new column in the else branch, which should point to the clearing method instead. The summary at the top of the file says the object is cleared when nothing matches, and it should mention the missing source as well. The remarks on nested and flat fields belong next to the assignments, so they go with them.

A test should pin down three outcomes for each link, starting from a link already filled with recognisable values. With a null source, every listed field ends at 0 or "" and the identity is reset. With a source that has no row 0, the outcome is identical to that. With a row present, the fields carry that row's values and the clearing does not run. For AMStanKosz I would check NaStan and AdStan separately, since both are text and a forgotten one would print without looking wrong.

@@ -3,10 +3,10 @@
  * events to handlers. Each LoadTableRow method takes key values from tableAMNKaSTra, and for two
  * of them a year from parent.parent.v0_rok. It passes each key as both the lower and upper bound
  * of a query range, reloads its data source, and copies the first returned row into a link object,
- * or clears that object when nothing matches. RegisterUpdateHandlers subscribes BindControls, or a
- * field-specific Update_ handler, to update events on those link objects, the main record and
- * several view variables. The loaders need tableAMNKaSTra to already hold the record whose related
- * rows are wanted.
+ * or clears that object when nothing matches or the data source is missing. RegisterUpdateHandlers
+ * subscribes BindControls, or a field-specific Update_ handler, to update events on those link
+ * objects, the main record and several view variables. The loaders need tableAMNKaSTra to already
+ * hold the record whose related rows are wanted.
  */
 using System;
 using KMPRuntime.Database;
@@ -20,8 +20,8 @@
         /// month 3, both McMin and McMax receive PrepareMc(3).
         /// </summary>
         private void LoadTableRow0tableDokPrzerz () {
-            // A null data source skips both the query and the read below, so tableDokPrzerzLink0
-            // keeps whatever values it held before the call.
+            // A null data source skips both the query and the read below, and the outer else
+            // branch then clears tableDokPrzerzLink0.
             if (DataSource0tableDokPrzerz!=null) {
                 DataSource0tableDokPrzerz.AddQuery("RokMin", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
                 DataSource0tableDokPrzerz.AddQuery("RokMax", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
@@ -38,7 +38,8 @@
                 if (DataSource0tableDokPrzerz.HasRow(0)) { 
                     System.Data.DataRowView DataAccessRow = DataSource0tableDokPrzerz.ReadRow(0);
                     // Identity and each column are copied by separate calls. A column added to
-                    // this link needs its own Read call here and its own reset in the else branch.
+                    // this link needs its own Read call here and its own reset in
+                    // ClearTableRow0tableDokPrzerz.
                     tableDokPrzerzLink0.ReadIdentity(DataAccessRow);
                     tableDokPrzerzLink0.ReadRok(DataAccessRow);
                     tableDokPrzerzLink0.ReadMc(DataAccessRow);
@@ -48,24 +49,33 @@
                     tableDokPrzerzLink0.ReadPartSyStan(DataAccessRow);
                     tableDokPrzerzLink0.ReadPartSyMod(DataAccessRow);
                 } else {
-                    // No matching row: identity is reset and every field is set to 0 or an empty
-                    // string. The printout then shows blank values rather than those left from a
-                    // previously loaded record.
-                    tableDokPrzerzLink0.ResetIdentity();
+                    // The query ran, but no row matches the current record.
+                    ClearTableRow0tableDokPrzerz();
+                }
+            } else {
+                // No data source to ask, so there is no row for the current record either.
+                ClearTableRow0tableDokPrzerz();
+            }
+        }
+        /// <summary>
+        /// Resets the identity and sets every field of tableDokPrzerzLink0 to 0 or an empty string.
+        /// The printout then shows blank values rather than those left from a previously loaded
+        /// record.
+        /// </summary>
+        private void ClearTableRow0tableDokPrzerz () {
+            tableDokPrzerzLink0.ResetIdentity();
 
-                    // Fields of this link are nested objects, such as Rok.Rok and NrInw.S_Indeks,
-                    // so the reset writes the inner member rather than the field itself.
-                    tableDokPrzerzLink0.Rok.Rok = 0;
-                    tableDokPrzerzLink0.Mc.Miesiac = 0;
-                    tableDokPrzerzLink0.NrInw.S_Indeks = "";
-                    tableDokPrzerzLink0.NrKol.Nr_kolejny = 0;
-                    tableDokPrzerzLink0.PartSyZak.SY_zakladu_Z = 0;
-                    // PartSyStan and PartSyMod both hold their value in a member named
-                    // Konto_anal_, and each one is cleared on its own.
-                    tableDokPrzerzLink0.PartSyStan.Konto_anal_ = 0;
-                    tableDokPrzerzLink0.PartSyMod.Konto_anal_ = 0;
-                }
-            }
+            // Fields of this link are nested objects, such as Rok.Rok and NrInw.S_Indeks,
+            // so the reset writes the inner member rather than the field itself.
+            tableDokPrzerzLink0.Rok.Rok = 0;
+            tableDokPrzerzLink0.Mc.Miesiac = 0;
+            tableDokPrzerzLink0.NrInw.S_Indeks = "";
+            tableDokPrzerzLink0.NrKol.Nr_kolejny = 0;
+            tableDokPrzerzLink0.PartSyZak.SY_zakladu_Z = 0;
+            // PartSyStan and PartSyMod both hold their value in a member named
+            // Konto_anal_, and each one is cleared on its own.
+            tableDokPrzerzLink0.PartSyStan.Konto_anal_ = 0;
+            tableDokPrzerzLink0.PartSyMod.Konto_anal_ = 0;
         }
         /// <summary>
         /// Looks up the NaZak value for the record's SyZak code. The year comes from
@@ -93,16 +103,24 @@
                     tableAMSZaklLink143.ReadSyZak(DataAccessRow);
                     tableAMSZaklLink143.ReadNaZak(DataAccessRow);
                 } else {
-                    // The link's fields are flat here, unlike tableDokPrzerzLink0, so they are
-                    // assigned directly. NaZak becomes an empty string rather than keeping the
-                    // previous record's text.
-                    tableAMSZaklLink143.ResetIdentity();
+                    ClearTableRow143tableAMSZakl();
+                }
+            } else {
+                // No data source to ask, so NaZak cannot be looked up for the current record.
+                ClearTableRow143tableAMSZakl();
+            }
+        }
+        /// <summary>
+        /// Empties tableAMSZaklLink143. The link's fields are flat, unlike tableDokPrzerzLink0, so
+        /// they are assigned directly. NaZak becomes an empty string rather than keeping the
+        /// previous record's text.
+        /// </summary>
+        private void ClearTableRow143tableAMSZakl () {
+            tableAMSZaklLink143.ResetIdentity();
 
-                    tableAMSZaklLink143.Rok = 0;
-                    tableAMSZaklLink143.SyZak = 0;
-                    tableAMSZaklLink143.NaZak = "";
-                }
-            }
+            tableAMSZaklLink143.Rok = 0;
+            tableAMSZaklLink143.SyZak = 0;
+            tableAMSZaklLink143.NaZak = "";
         }
         /// <summary>
         /// Fetches the StanKosz row keyed by three values: the year from parent.parent.v0_rok, plus
@@ -133,17 +151,25 @@
                     tableAMStanKoszLink149.ReadNaStan(DataAccessRow);
                     tableAMStanKoszLink149.ReadAdStan(DataAccessRow);
                 } else {
-                    // No match clears all five fields, including both text columns, so neither a
-                    // name nor an AdStan value carries over from an earlier record.
-                    tableAMStanKoszLink149.ResetIdentity();
+                    ClearTableRow149tableAMStanKosz();
+                }
+            } else {
+                // No data source to ask, so NaStan and AdStan cannot be looked up either.
+                ClearTableRow149tableAMStanKosz();
+            }
+        }
+        /// <summary>
+        /// Empties all five fields of tableAMStanKoszLink149, including both text columns, so
+        /// neither a name nor an AdStan value carries over from an earlier record.
+        /// </summary>
+        private void ClearTableRow149tableAMStanKosz () {
+            tableAMStanKoszLink149.ResetIdentity();
 
-                    tableAMStanKoszLink149.Rok = 0;
-                    tableAMStanKoszLink149.SyZak = 0;
-                    tableAMStanKoszLink149.SyStan = 0;
-                    tableAMStanKoszLink149.NaStan = "";
-                    tableAMStanKoszLink149.AdStan = "";
-                }
-            }
+            tableAMStanKoszLink149.Rok = 0;
+            tableAMStanKoszLink149.SyZak = 0;
+            tableAMStanKoszLink149.SyStan = 0;
+            tableAMStanKoszLink149.NaStan = "";
+            tableAMStanKoszLink149.AdStan = "";
         }
         /// <summary>
         /// Subscriptions use +=, so every call adds another subscription, and calling this twice
